Decoding only works when the private key is 1024 bits long. Data encrypted with a 2048-bit key is cut into pieces of the wrong length and cannot be decrypted, although 2048 is the key size the class itself declares. Decoding should work for whatever RSA key size the supplied key has. Data that is not a whole number of blocks for that key should give null, and 1024-bit keys must keep working.

Decode cuts its input into chunks of DecryptBlockSize, a constant of 128, and checks the input length against the same number. An RSA ciphertext block is exactly as long as the modulus, so 128 bytes is right only for a 1024-bit key. The class also declares KeySize as 2048 and constructs the provider with it, and a key of that size produces 256-byte blocks. The two constants contradict each other, and the one that governs the splitting does not fit the declared size.

Take one 256-byte block made with a 2048-bit key. Today 256 % 128 is 0, so the check passes, loopCount becomes 2, and each pass of the loop copies half a ciphertext into data1. Neither half is a valid block, so decryption cannot succeed. With the length taken from the key, the block size is 256, loopCount is 1, and the whole block is copied at once. With a 1024-bit key the same 256 bytes still make two blocks of 128, as now, and 200 bytes still give null.

Changing 128 to 256 would only move the fault: every existing 1024-bit key would stop working. Deriving the length from the KeySize constant has the same flaw, because FromXmlString replaces the provider's key with the supplied one, whatever its size. The dependable source is the provider's own KeySize property, read after the XML is loaded and divided by 8. The constant can stay as the constructor argument, with a comment saying that it does not decide the block length.

This forces a change of order. The length check now needs the key, so the key must be loaded first. Two results shift for anyone calling Decode directly. Input of an uneven length combined with malformed key XML gives null today, before the key is looked at; it will throw from FromXmlString instead. And 128 bytes given with a 2048-bit key pass the check today and fail in decryption, while they will give null as an incomplete block. The program calls RsaDecoder.DecodeFile and returns its result directly; that method probably turns both kinds of failure into null already, but this is worth confirming. Since the rejection now happens with a key loaded, that path has to clear the provider before returning. Empty input still passes the check for any key size and yields the empty array.

A test should encrypt a text longer than one block with a 1024-bit and a 2048-bit key and expect the same text back from both. It should also pin null for 200 bytes with a 1024-bit key, null for 128 bytes with a 2048-bit key, and an empty array for empty input. The 1024-bit round trip matters most, because it guards the data that decodes correctly today.

@@ -14,11 +14,9 @@
     class RsaDecoder
     {
         /// <summary>
-        /// The input length must be a multiple of this, and each chunk of this many bytes is
-        /// decrypted separately.
+        /// Only the size the provider is constructed with. Loading the key XML replaces it, so the
+        /// block length is taken from the loaded key and not from here.
         /// </summary>
-        private const int DecryptBlockSize = 128;
-
         private const int KeySize = 2048;
 
 
@@ -72,27 +70,31 @@
         /// <returns></returns>
         public static byte[] Decode(byte[] data, String privateKey)
         {
-            // For example, 256 bytes give two blocks, while 200 bytes return null before any key
-            // is loaded.
-            if (data.Length % DecryptBlockSize != 0)
-            {
-                return null;
-            }
-            int loopCount = data.Length / DecryptBlockSize;
-            // The array starts empty, so empty input gives an empty array, which DecodeBytes turns
-            // into an empty string.
-            byte[] btDer = new byte[] { };
-            
             //获取私钥
             RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(KeySize);
             rsaProvider.FromXmlString(privateKey);
 
+            // An encrypted block is as long as the key's modulus: 128 bytes for a 1024-bit key,
+            // 256 bytes for a 2048-bit one.
+            int blockSize = rsaProvider.KeySize / 8;
+            // For example, with a 1024-bit key 256 bytes give two blocks, while 200 bytes return
+            // null.
+            if (data.Length % blockSize != 0)
+            {
+                rsaProvider.Clear();
+                return null;
+            }
+            int loopCount = data.Length / blockSize;
+            // The array starts empty, so empty input gives an empty array, which DecodeBytes turns
+            // into an empty string.
+            byte[] btDer = new byte[] { };
+
             //解密
             for (Int32 i = 0; i < loopCount; i++)
             {   
-                Byte[] data1 = new Byte[DecryptBlockSize];
-                Int32 j = i * DecryptBlockSize;
-                Array.Copy(data, j, data1, 0, DecryptBlockSize);
+                Byte[] data1 = new Byte[blockSize];
+                Int32 j = i * blockSize;
+                Array.Copy(data, j, data1, 0, blockSize);
                 
                 // Passing false selects PKCS#1 v1.5 padding. A block's plaintext can be shorter
                 // than the block, so the output grows by data2.Length.
